While dancing in normal mode, each sequence of moves picks its clip at random with no memory of the last one. Two sequences in a row often open with the same move, so the same clip, with the same swing and trampoline sounds, plays back to back and the dance looks stuck. The next sequence should always use a different move from the one just played. The odds between the remaining moves should stay roughly the same. The first move of each new dance should be chosen exactly as it is today, and zombie mode should be unaffected.

In `Update`, once `Time.time` reaches `dance_next_ani_time` and `dance_index` is 0, a new sequence starts. The code rolls `EtcModule.IntRandom(0,2)` and maps it to a clip: 0 gives `dance_02`, 2 gives `dance_03`, and any other value gives `dance_04`. Later steps in the same sequence replay that clip on purpose, because `dance_ani_name` is only set in the `dance_index == 0` branch. The roll ignores what the previous sequence used, so the same move can open two sequences in a row. Nothing prevents it, and it happens often.

The information needed is already there. `dance_ani_name` is a field that keeps its value between frames and between sequences. When the `dance_index == 0` branch runs again, it still holds the previous sequence's move. No extra field is needed. The pick just has to look at that value before it is overwritten.

I move the pick into a small helper, `PickDanceAniName(previous)`. It keeps the existing mapping and rolls again while the result equals `previous`. I cap the re-rolls at four. That way a random source that keeps returning the same value cannot spin inside a frame update. If the result is still the same after the cap, the helper steps to another move in a fixed order: `dance_02` goes to `dance_04`, `dance_04` goes to `dance_03`, and anything else goes to `dance_02`.

The code suggests a simpler option: roll once, and if the result matches, take the next clip in that order. That would push all of the "same" probability onto one clip. After `dance_02`, for example, `dance_04` would become much more likely than `dance_03`. Re-rolling keeps the other two moves close to their current odds, and the fixed step only acts as a guarantee in the rare case the re-rolls all fail.

The first sequence of a dance must be picked exactly as it is now. For that, `Start` clears `dance_ani_name` to null next to the other per-dance resets. With `previous` null, the loop runs once, since the first pick is never null and cannot equal it. The result is a single roll through the unchanged mapping, the same as today. Clearing it in `Start` also means a new dance does not avoid whatever the last dance ended on.

Zombie mode never enters the move branch because of the `!is_zombie_skin` check, so it is untouched. The chaining logic is also untouched: the 90% overlap and the `dance_next_count` handling still read `dance_ani_name` after the pick, just as before. Nothing else in the class or outside it depends on how the pick works. `EltatorControl` only constructs the action, so callers see nothing different except the variety of moves.

Two examples. First, the previous sequence used `dance_03` and `IntRandom(0,2)` returns 2. Today the result is `dance_03` again. Under the new code that roll is rejected; if the next roll returns 0, the sequence opens with `dance_02`. Second, it is the first sequence after `Start` and the roll returns 1. Today that gives `dance_04`, and under the new code it also gives `dance_04` after one roll, because `previous` is null.

A test should stub the random source. With `previous` set to `dance_03` and every roll returning 2, the helper must return `dance_02` through the fallback. With `previous` null and a roll of 2, it must return `dance_03`, consuming exactly one roll. Across many real rolls with a non-null `previous`, the result must never equal `previous`, and both other clips should appear. I also update the comment on the pick and the field comment on `dance_ani_name` to say it now carries the previous move forward.

@@ -15,6 +15,8 @@
 	int dance_index;
 	int dance_next_count;
 	
+	// Move of the current sequence. It is also read as the previous sequence's move when the
+	// next sequence picks, so two sequences in a row never open with the same move.
 	string dance_ani_name;
 	float dance_ani_end_time;
 	
@@ -83,6 +85,9 @@
 		
 		dance_next_count = EtcModule.IntRandom(1,3);
 		
+		// No previous move at the start of a dance, so the first pick uses the plain odds.
+		dance_ani_name = null;
+		
 		eltator_animation.Stop();
 		
 		VoiceMan.LockRecord(0);
@@ -119,12 +124,9 @@
 		{
 			if(dance_index == 0)
 			{
-				// A clip is picked only at the start of a sequence, and later steps replay it. A
-				// pick of 0 gives dance_02, 2 gives dance_03, and any other value gives dance_04.
-				int pick = EtcModule.IntRandom(0,2);
-				if(pick==0) dance_ani_name = "dance_02";
-				else if(pick==2) dance_ani_name = "dance_03";
-				else dance_ani_name = "dance_04";
+				// A clip is picked only at the start of a sequence, and later steps replay it. The
+				// pick avoids the move of the previous sequence.
+				dance_ani_name = PickDanceAniName(dance_ani_name);
 			}
 			
 			eltator_animation.CrossFadeQueued(dance_ani_name,0.1f,QueueMode.PlayNow);
@@ -160,4 +162,31 @@
 		// Runs every frame. The layer-1 moves override this base loop while they play.
 		eltator_animation.CrossFade(loop_ani_name);
 	}
+	
+	// Picks the move for a new sequence, different from previous. A pick of 0 gives dance_02,
+	// 2 gives dance_03, and any other value gives dance_04. With previous null this is one
+	// plain pick.
+	string PickDanceAniName(string previous)
+	{
+		string picked = previous;
+		
+		// Re-roll a few times with the same odds; bounded so the frame can never stall here.
+		for(int tries = 0; tries < 4 && picked == previous; tries++)
+		{
+			int pick = EtcModule.IntRandom(0,2);
+			if(pick==0) picked = "dance_02";
+			else if(pick==2) picked = "dance_03";
+			else picked = "dance_04";
+		}
+		
+		// Still the same move after the re-rolls: step to another move in a fixed order.
+		if(picked == previous)
+		{
+			if(previous == "dance_02") picked = "dance_04";
+			else if(previous == "dance_04") picked = "dance_03";
+			else picked = "dance_02";
+		}
+		
+		return picked;
+	}
 }
